When the business module refuses a channel list update, the waiting page is given no time before its task is stopped: the error is logged and the sequence goes straight on to clearing the logger proxy and marking the task stopped. An operator probably has no chance to read what the page shows about the failure. Let the host choose how long the page stays up after a failed update. Leave this off by default, so that timing stays as it is today, and refuse durations that cannot be waited for. Successful updates must never be delayed.

The sequence for a channel list update is fixed: run the task with its waiting page, point the shared logger proxy at the task's logger UI, send the request, clear the proxy, mark the task stopped. The error callback only writes a log entry. Nothing after `Request()` knows whether the business module accepted the list, so a refusal and a success go through the same closing steps at the same pace.

That is fine for a success, where nobody needs to look at the page any longer. For a refusal it is awkward, because the page is the natural place for the operator to see what went wrong, and the task is stopped as soon as the request is over. Stopping the task probably also closes the page; that is handled in the task library and still has to be checked there. If it does, the operator is left with a page that vanishes and an entry in the log file.

I want a duration the host can set, which I call `FailureHoldTime`, with zero as its default. A fixed pause of a few seconds would be simpler, but it would make every caller wait longer on failure without having asked for it. The wait also happens on the calling thread while the task lock is held, just as the request itself does, so the length should be a deliberate choice. I keep it as a property of the implementation class and leave the `ITransportChannelBActuator` interface alone, so other implementers are unaffected. The price is that the host needs the concrete instance to set it, and whether the service container hands that out directly still has to be checked.

To tell the two outcomes apart I use a local `failed` flag, set inside the error callback and read once `Request()` returns. This relies on the callbacks having run by then. The present order already suggests as much, since the proxy is cleared right after the request and would be pulled away from a request still in flight. If a request ever did complete later, the flag would still be false and the hold would simply be skipped.

The position of the pause matters. It has to come before the proxy is reset, because until then the proxy still points at this task's logger UI and any late message about the failure can land on the page being read. Pausing between the reset and the stop status would keep the page up but cut it off from such messages. The existing comment about resetting before the stop status stays true, as those two steps keep their order.

The setter needs care because of how `Thread.Sleep` treats its argument. Minus one millisecond means waiting forever, which would leave the page up and the lock held for good. Other negative values, and anything beyond `int.MaxValue` milliseconds, make it throw, and that would happen after the failure and before the proxy is cleared. I therefore reject these values when they are assigned, with an `ArgumentOutOfRangeException`, so that a bad setting shows up where it is made and not in the middle of a failed update.

Take a host that sets three seconds. When the module refuses the list, the present lines log the error and move on to the reset at once; with the new lines the error is logged, `failed` becomes true, the thread sleeps for three seconds and only then does the reset follow. When the module accepts the list, `failed` stays false and there is no pause. With the property untouched, a refusal finds `TimeSpan.Zero`, the condition is false, and the timing is what it is now.

A test should use a fake request that invokes either the success or the error callback. It should pin down that a refusal with a short hold delays the return by at least about that long, that the proxy is still set during the hold, and that a success with the same setting is not held. Assigning minus one millisecond should throw and leave the earlier value in place, while zero should be accepted. The opening comment describes the sequence step by step, so it has to mention the optional hold as well.

@@ -2,9 +2,11 @@
  * Updates the channel list by sending the JArray to the business endpoint while a progress task
  * with a waiting page runs. It follows the same sequence as the group actuators: build the task
  * from UI and main workers, run it, take its lock, point the shared logger proxy at the task's
- * logger UI, send the request, clear the proxy and mark the task stopped.
+ * logger UI, send the request, clear the proxy and mark the task stopped. After a failed request
+ * the page can be held for FailureHoldTime before the last two steps.
  */
 using System;
+using System.Threading;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -25,6 +27,27 @@
         public ILoggerGUIProxy LoggerGUI;
 
         private static ILogger log = LogManager.GetCurrentClassLogger();
+
+        private TimeSpan failureHoldTime = TimeSpan.Zero;
+
+        // How long the waiting page is held after the business module fails to update the list, so
+        // that the operator can read it. Zero, the default, goes on to stop the task right away.
+        // UpdateChannelList does not return before the hold is over.
+        public TimeSpan FailureHoldTime
+        {
+            get { return failureHoldTime; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as "wait forever" and throws for other negative values
+                // and for more than int.MaxValue ms, so refuse all of these here.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "失败后的页面停留时间超出范围");
+                }
+
+                failureHoldTime = value;
+            }
+        }
 
         public void UpdateChannelList(JArray param)
         {
@@ -52,6 +75,9 @@
                     var logUI = TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance);
                     LoggerGUI.LoggerGUI = logUI;
 
+                    // Set by the error callback, read once the request is over.
+                    bool failed = false;
+
                     log.Debug("调用业务模块修改通道列表");
                     ServerClient.CreateRequest("/Business/Channel/UpdateChannelList", param)
                         .Success(delegate (object _)
@@ -61,8 +87,16 @@
                         .Error(delegate (Exception ex)
                         {
                             log.Error(ex, "业务模块未能成功修改通道列表");
+                            failed = true;
                         })
                         .Request();
+
+                    // Hold while the proxy still points at this task's logger UI, so that late
+                    // messages about the failure can still reach the page.
+                    if (failed && FailureHoldTime > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(FailureHoldTime);
+                    }
 
                     // Reset before the stop status so the shared proxy no longer points at this
                     // task's logger UI.
